Highlights can fade in over a node, but they can only vanish abruptly. Callers that clear a single highlight should be able to ask for a fade-out, and their completion callback should run only once the highlight is really gone. A highlight cleared partway through its fade-in should fade from the strength it has reached. Clearing everything must still take effect at once, and must also run the callbacks of fade-outs it cuts short. Highlights put back mid-fade must return to full strength for their next use. Existing calls should keep clearing immediately.

The pool treats the two ends of a highlight's life differently. CoroutineHighlight takes a tween flag and raises Alpha from 0 to 1 over kFadeTime, while ClearHighlight goes straight to Return, which calls SetActive(false) in the same call. A highlight that eased in therefore disappears between two frames. ClearHighlight already accepts an onCleared callback, so its shape suits a clear that takes time; only the fade itself is missing.

I want the fade-out to be opt-in. Node clears its highlight with a null callback, and DisplayMessageAndReveal passes a completion handler; both expect an immediate clear today. An optional tween parameter at the end of ClearHighlight, defaulting to false, leaves those calls compiling and behaving as they do now. Fading by default would be simpler to write, but it would delay the message action's handler without anyone asking for that.

The obvious implementation is a coroutine that lowers Alpha and then calls Return, but it collides with a fade-in that is still running. Both coroutines would write Alpha every frame, and the fade-in would finish by setting it to 1. So the two need shared state. I give each running fade a small Fade object holding its current Alpha, whether a clear is under way, whether it has ended, and the callbacks waiting for it, and I keep these objects in _fades, keyed by highlight.

Keeping the strength in Fade also answers where a fade-out should start. With no fade running it starts at 1. With a fade-in running it takes over that fade's Alpha and sets Clearing, which makes the fade-in stop without its final write. I track the value myself because the present code only ever assigns Alpha on the highlight, and I would rather not depend on reading it back.

Take a fully shown highlight and frames that each last a quarter of kFadeTime. Today ClearHighlight deactivates it and runs onCleared before returning. With tween requested, the highlight is drawn at 1, 0.75, 0.5 and 0.25; when the level reaches 0 it goes back to the pool and onCleared runs. If the clear arrives when the fade-in stands at 0.5, the sequence is 0.5, 0.25 and then gone. The level falls at the same rate in both cases, so a half-faded highlight takes half as long to leave, with no jump up to full strength first.

ClearHighlights needs the most care. It calls StopAllCoroutines, and GameSerializer relies on it to clear everything. A fade-out stopped that way would never reach its own ending, so a caller waiting on onCleared would wait forever. The responsibility for ending a fade therefore belongs in Return, which every route back to the pool passes through. Return removes the Fade, marks it ended and hands the waiting callbacks to whoever called it.

I have Return hand the callbacks back instead of running them because of the loop in ClearHighlights. That loop walks _inUse backwards by index, and a callback is free to clear other highlights. If it ran in the middle of the loop, the list could shrink by more than one entry and the next index could be out of range. ClearHighlights instead gathers the callbacks while it empties the list and runs them afterwards, when every highlight it found has been put back. A callback that requests a new highlight then also does so after the clear has finished its work.

The same stop exposes a weakness in the present fade-in. Suppose ClearHighlights arrives when Alpha is 0.5. The coroutine is stopped, so its closing assignment of 1 never happens, and the highlight enters _free at 0.5. Showing it next time without a tween would probably leave it half transparent, since nothing in that closing path restores it. Once fades are tracked, Return can tell that one was running and set Alpha to 1 before deactivating the object. Highlights that never had a fade running are not touched, so whatever strength the prefab gives them is preserved.

The Ended flag covers quick reuse. A highlight can be put back and taken again for another node before the old coroutine wakes up. Today the fade-in checks only that the object exists and is active, so it would carry on fading a highlight that now belongs to someone else. Because each coroutine holds its own Fade, it sees Ended and leaves the object alone, even if the new owner has started a fade of its own.

Repeated clears need a definite answer too. A second tweened clear during a fade-out should not start a second coroutine and double the speed, so it only adds its callback to the existing Fade. An immediate clear during a fade-out ends it on the spot and runs the earlier callback before its own. A tweened clear of a highlight that is not in _inUse has nothing to fade, so it takes the immediate path and still answers the caller.

Two smaller cases remain. The fade-in has to be registered before onCreated runs, because that callback may itself clear the highlight; registering later would attach a fade to something already on its way out. And if the object is destroyed during a fade-out, the loop stops on the null check and still goes through Return, which drops the bookkeeping and yields the callbacks without touching the dead object. The opening comment that describes the state also has to mention the fades.

Tests should pin down that the two-argument clear still deactivates the highlight and runs its callback before returning. For the tweened clear, they should check that the highlight stays active with a falling Alpha, and that the callback runs once, after deactivation. Further cases worth having are a clear at half fade-in that never rises above 0.5 on its way out, ClearHighlights during a fade-out running the waiting callback exactly once, and a highlight put back mid-fade and shown again at full strength.

@@ -1,7 +1,8 @@
 /*
  * Pools the highlight objects placed over nodes. HighlightNode takes one at once, or from a
  * coroutine after a delay with an optional fade-in; ClearHighlight and ClearHighlights put them
- * back. Two lists hold the state: _free holds inactive highlights ready to reuse, and _inUse holds
+ * back, ClearHighlight with an optional fade-out. _fades tracks the fades under way. Two lists hold
+ * the highlights: _free holds inactive highlights ready to reuse, and _inUse holds
  * the ones being shown. Take moves a highlight into _inUse, instantiating the prefab when _free is
  * empty, and Return moves it back. The static entry points skip the pool work whenever there is no
  * instance.
@@ -27,6 +28,16 @@
 
 		private List<GameViewHighlight> _free = new List<GameViewHighlight>();
 		private List<GameViewHighlight> _inUse = new List<GameViewHighlight>();
+		// Fades under way, in or out. Return ends the fade of the highlight it puts back.
+		private Dictionary<GameViewHighlight, Fade> _fades = new Dictionary<GameViewHighlight, Fade>();
+
+		private class Fade
+		{
+			public float Alpha;
+			public bool Clearing;
+			public bool Ended;
+			public Action OnCleared;
+		}
 
 		/// <summary>
 		/// onCreated gets the highlight, placed on the node, once the delay has passed.
@@ -55,12 +66,21 @@
 			}
 		}
 
-		public static void ClearHighlight(GameViewHighlight highlight, Action onCleared)
+		/// <summary>
+		/// onCleared runs at once, or with tween when the highlight has faded out.
+		/// </summary>
+		public static void ClearHighlight(GameViewHighlight highlight, Action onCleared, bool tween = false)
 		{
 			HighlightPool pool = s_instance as HighlightPool;
 			if (pool != null && highlight != null)
 			{
-				pool.Return(highlight);
+				if (tween && pool._inUse.Contains(highlight))
+				{
+					pool.FadeOut(highlight, onCleared);
+					return;
+				}
+				// Callbacks waiting for a fade-out cut short here run first.
+				onCleared = pool.Return(highlight) + onCleared;
 			}
 			// onCleared runs even when there is no pool or no highlight.
 			if (onCleared != null)
@@ -76,12 +96,18 @@
 			{
 				return;
 			}
-			// Stops pending delayed highlights so none appear after the clear.
+			// Stops fades, and pending delayed highlights so none appear after the clear.
 			pool.StopAllCoroutines();
+			Action onCleared = null;
 			// Goes backwards because Return removes entries from _inUse.
 			for (int i = pool._inUse.Count - 1; i >= 0; i--)
 			{
-				pool.Return(pool._inUse[i]);
+				onCleared += pool.Return(pool._inUse[i]);
+			}
+			// Runs after the loop, since a callback may itself change _inUse.
+			if (onCleared != null)
+			{
+				onCleared();
 			}
 		}
 
@@ -115,18 +141,63 @@
 			return highlight;
 		}
 
-		private void Return(GameViewHighlight highlight)
+		// Gives back the callbacks waiting for a fade-out of the highlight; the caller runs them.
+		private Action Return(GameViewHighlight highlight)
 		{
 			_inUse.Remove(highlight);
+			Action waiting = null;
+			Fade fade;
+			if (_fades.TryGetValue(highlight, out fade))
+			{
+				_fades.Remove(highlight);
+				fade.Ended = true;
+				waiting = fade.OnCleared;
+			}
 			if (highlight == null)
 			{
-				return;
+				return waiting;
+			}
+			if (fade != null)
+			{
+				highlight.Alpha = 1f;
 			}
 			highlight.gameObject.SetActive(false);
 			if (!_free.Contains(highlight))
 			{
 				_free.Add(highlight);
 			}
+			return waiting;
+		}
+
+		private void FadeOut(GameViewHighlight highlight, Action onCleared)
+		{
+			Fade fade;
+			if (!_fades.TryGetValue(highlight, out fade))
+			{
+				fade = new Fade { Alpha = 1f };
+				_fades.Add(highlight, fade);
+			}
+			fade.OnCleared += onCleared;
+			if (!fade.Clearing)
+			{
+				fade.Clearing = true;
+				StartCoroutine(CoroutineFadeOut(highlight, fade));
+			}
+		}
+
+		private IEnumerator CoroutineFadeOut(GameViewHighlight highlight, Fade fade)
+		{
+			while (!fade.Ended && highlight != null && fade.Alpha > 0f)
+			{
+				highlight.Alpha = fade.Alpha;
+				yield return null;
+				fade.Alpha -= Time.deltaTime / kFadeTime;
+			}
+			Action onCleared = fade.Ended ? null : Return(highlight);
+			if (onCleared != null)
+			{
+				onCleared();
+			}
 		}
 
 		private IEnumerator CoroutineHighlight(Node node, float delay, bool tween, Action<GameViewHighlight> onCreated)
@@ -141,6 +212,12 @@
 			}
 
 			GameViewHighlight highlight = Take(node);
+			Fade fade = new Fade();
+			if (tween)
+			{
+				// Registered before onCreated, which may already clear the highlight.
+				_fades.Add(highlight, fade);
+			}
 			if (onCreated != null)
 			{
 				onCreated(highlight);
@@ -148,15 +225,17 @@
 
 			if (tween)
 			{
-				// The fade stops early if the highlight is cleared (deactivated) or destroyed
-				// partway through.
-				for (float t = 0f; t < kFadeTime && highlight != null && highlight.gameObject.activeSelf; t += Time.deltaTime)
-				{
-					highlight.Alpha = t / kFadeTime;
+				// The fade stops early if the highlight is cleared, deactivated or destroyed
+				// partway through. Once cleared, its alpha is no longer set from here.
+				for (float t = 0f; t < kFadeTime && highlight != null && highlight.gameObject.activeSelf && !fade.Clearing && !fade.Ended; t += Time.deltaTime)
+				{
+					fade.Alpha = t / kFadeTime;
+					highlight.Alpha = fade.Alpha;
 					yield return null;
 				}
-				if (highlight != null)
-				{
+				if (highlight != null && !fade.Clearing && !fade.Ended)
+				{
+					_fades.Remove(highlight);
 					highlight.Alpha = 1f;
 				}
 			}
